PsdVectorizer sends every path, glyph run and raster image in the visited tree to the renderer, and a caller has no say in it. Someone who wants a PSD without its text, or with only the line art, has to alter the node tree first or clean up the finished image. Let the caller choose, when creating the vectorizer, which of these three kinds of content are drawn, in any combination, including none. A choice outside the known kinds should be rejected at creation. Callers that choose nothing must get everything drawn, as they do today.

The class is a visitor that stands between the node tree and an IRenderer. For a path, the Begin and End overrides call the base visitor and then the renderer. DrawGlyphs does the same, while DrawSegment, DrawItem and DrawShape call only the renderer. None of these methods has a condition in it, so whatever the tree contains is drawn. The constructor takes an image and a PsdOptions object, and neither the signature nor the forwarding methods offer a way to leave a kind of content out.

That is the gap. A caller that wants the artwork without its text has two choices now. It can strip nodes from the tree before the visit, which changes a tree that may be needed elsewhere, or it can remove the text from the finished image. The second is probably hard when everything has been composed into one smart object. The visitor already receives each kind of content through its own method, so it is the natural place to make the choice.

I group the visits into three kinds. Paths covers BeginPath, EndPath, BeginFigure, EndFigure, DrawSegment and DrawItem, because a poly-line segment and a BezierNode are both path geometry. Glyphs covers DrawGlyphs, and Images covers DrawShape, whose argument is a RasterImageNode. The kinds are independent of each other and a caller will want combinations, so a flags enum fits: 1, 2 and 4, with All equal to 7 and None equal to 0.

Path geometry needs the most care. If I suppressed only DrawSegment and DrawItem, the renderer would still see a path and its figures open and close with nothing inside them, and in a mode that produces separate layers this could leave empty layers behind. If I suppressed only BeginPath, the renderer would get figures and an EndPath that belong to no open path. So all six path methods must test the same flag, and the renderer then sees either the whole path or none of it.

For the same reason the choice has to be fixed at construction. A settable property would be less code, but it could change between BeginPath and EndPath, and the renderer would be left with a path that never closes. A readonly field set in the constructor makes each Begin agree with its End for the whole life of the object.

I also consider wrapping the renderer in a second IRenderer that drops the unwanted calls. That keeps the visitor untouched, but it means implementing the whole interface, including every member that has nothing to filter, just to put a condition in front of eight calls. Another candidate is a setting on PsdVectorizationOptions. That type belongs to the image options and probably to the public surface, which is a larger commitment than this internal class needs. If the choice is to be offered to end users later, an option can be mapped onto the constructor argument.

The base visitor calls stay unconditional. In BeginPath, EndPath, BeginFigure, EndFigure and DrawGlyphs the base method runs first, and the new condition guards only the renderer call after it. The base visitor may keep track of its position in the tree, and what the caller wants drawn should not affect that. Page and canvas visits are not filtered either, since they carry structure rather than drawing, and the remaining content still depends on that structure being reported to the renderer.

Take a page that holds one path with a single figure and one poly-line segment, then one glyph run, then one raster image. Under the present lines the renderer receives seven content calls: BeginPath, BeginFigure, DrawSegment, EndFigure, EndPath, DrawGlyphs and DrawShape. With All, which is 7, each test is true and the same seven calls arrive in the same order.

If the caller passes Paths combined with Images, the value is 5. For the glyph run, 5 & 2 is 0, so DrawGlyphs is withheld from the renderer and the other six calls go through. If the caller passes only Glyphs, the value is 2. Then 2 & 1 and 2 & 4 are both 0, so the five path calls and DrawShape are withheld and DrawGlyphs is the only content call left.

The existing two-argument constructor has to keep working. The program creates the vectorizer with just an image and options, visits a page and then takes the image from GetSource, and that code must get exactly what it gets now. I keep that signature and have it delegate to a three-argument constructor with All. The argument checks live in the longer constructor, so they run in their present order for both signatures.

A flags value can hold bits that mean nothing, for example 8 from a careless cast. If that were accepted, every test would be false and the result would be a PSD with no content and no explanation. So the constructor rejects any value with bits outside All: 8 & ~7 is 8, which is not 0, and it throws ArgumentOutOfRangeException. System.Enum.IsDefined, which would do for a plain enum, is wrong here, because a valid combination such as 5 has no named member. The check comes after the existing ones and before any field is assigned. Its message is a plain literal, because I have no StringTable entry for it.

None is accepted on purpose. It is the natural result when a caller builds the value from switches that all happen to be off, and its meaning is clear: the structure is visited and no content is drawn. Throwing there would force every such caller to handle a special case.

Some limits are worth stating. The filter goes by node type, not by appearance, so text that was already converted to outlines arrives as a path and counts as one. An image is judged only by its own flag, even if the tree places it between BeginPath and EndPath. With Images on and Paths off, the renderer would then get DrawShape without an open path around it. I expect images to stand on their own in these trees, but how the renderers treat that case still has to be checked.

A test should pin down four things. The two-argument constructor and an explicit All should give the same image for a page with all three kinds of content. Each kind switched off alone should remove that kind and leave the other two. None should complete without an exception. An undefined bit such as 8 should throw from the constructor and not later during the visit. A path with several figures is a useful case for the path flag, because it exercises all the paired calls.

@@ -4,15 +4,50 @@
 /// the same layer collection. Vectorize resizes the image to the configured page size and, when the
 /// root is a page, pushes a page-to-image scale onto the layer collection. It then visits the tree
 /// and flushes the renderer. The Begin, End and DrawGlyphs overrides call the base visitor before
-/// the renderer, while segment, item and shape draws go only to the renderer.
+/// the renderer, while segment, item and shape draws go only to the renderer. The content kinds
+/// given at construction are the exception to forwarding every visit: a path, glyph run or image
+/// of a kind that was not chosen never reaches the renderer. Page and canvas visits always do.
 /// </summary>
 internal sealed class PsdVectorizer : RenderVisitor {
     private readonly PsdImage2 image;
     private readonly SelneNo.ImageOptions.PsdOptions options;
     private readonly LayerCollection layers;
     private readonly IRenderer renderer;
-
-    public PsdVectorizer(PsdImage2 image, SelneNo.ImageOptions.PsdOptions options) {
+    // Fixed for the life of the vectorizer, so a forwarded Begin call always gets its End call.
+    private readonly ContentKinds content;
+
+    /// <summary>
+    /// The kinds of drawing content that can be forwarded to the renderer. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ContentKinds {
+        /// <summary>No content is drawn. Pages and canvases are still visited.</summary>
+        None = 0,
+
+        /// <summary>Paths with their figures, poly-line segments and Bezier items.</summary>
+        Paths = 1,
+
+        /// <summary>Glyph runs. Text stored as outlines counts as paths instead.</summary>
+        Glyphs = 2,
+
+        /// <summary>Raster images.</summary>
+        Images = 4,
+
+        /// <summary>Everything in the tree.</summary>
+        All = Paths | Glyphs | Images
+    }
+
+    /// <summary>
+    /// Creates a vectorizer that draws all content of the visited tree.
+    /// </summary>
+    public PsdVectorizer(PsdImage2 image, SelneNo.ImageOptions.PsdOptions options)
+        : this(image, options, ContentKinds.All) {
+    }
+
+    /// <summary>
+    /// Creates a vectorizer that draws only the given kinds of content.
+    /// </summary>
+    public PsdVectorizer(PsdImage2 image, SelneNo.ImageOptions.PsdOptions options, ContentKinds content) {
         if (image == null) {
             throw new System.ArgumentNullException(StringTable.GetString(1523032604));
         }
@@ -26,8 +61,14 @@
             throw new System.ArgumentOutOfRangeException(StringTable.GetString(1523032586));
         }
 
+        // IsDefined would reject valid combinations such as Paths | Images, so test for stray bits.
+        if ((content & ~ContentKinds.All) != 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(content), content, "Unknown content kind.");
+        }
+
         this.image = image;
         this.options = options;
+        this.content = content;
         // The collection is created before the renderer because CreateRenderer passes this same
         // instance to it. Transforms pushed in Vectorize are therefore visible to the renderer.
         layers = new LayerCollection();
@@ -91,39 +132,62 @@
 
     public override void BeginPath(Aspose.Rendering.GarmenixPath path) {
         base.BeginPath(path);
-        renderer.BeginPath(path);
+        // All path, figure, segment and item calls test the same flag, so the renderer sees either
+        // the whole path or nothing of it.
+        if (Includes(ContentKinds.Paths)) {
+            renderer.BeginPath(path);
+        }
     }
 
     public override void EndPath(Aspose.Rendering.GarmenixPath path) {
         base.EndPath(path);
-        renderer.EndPath(path);
+        if (Includes(ContentKinds.Paths)) {
+            renderer.EndPath(path);
+        }
     }
 
     public override void BeginFigure(Aspose.Rendering.GarmenixPathFigure figure) {
         base.BeginFigure(figure);
-        renderer.BeginFigure(figure);
+        if (Includes(ContentKinds.Paths)) {
+            renderer.BeginFigure(figure);
+        }
     }
 
     public override void EndFigure(Aspose.Rendering.GarmenixPathFigure figure) {
         base.EndFigure(figure);
-        renderer.EndFigure(figure);
+        if (Includes(ContentKinds.Paths)) {
+            renderer.EndFigure(figure);
+        }
     }
 
     public override void DrawGlyphs(Aspose.Rendering.GarmenixGlyphs glyphs) {
         base.DrawGlyphs(glyphs);
-        renderer.DrawGlyphs(glyphs);
+        if (Includes(ContentKinds.Glyphs)) {
+            renderer.DrawGlyphs(glyphs);
+        }
     }
 
     public override void DrawSegment(Aspose.Rendering.GarmenixPolyLineSegment segment) {
-        renderer.DrawSegment(segment);
+        if (Includes(ContentKinds.Paths)) {
+            renderer.DrawSegment(segment);
+        }
     }
 
     public override void DrawItem(BezierNode item) {
-        renderer.DrawItem(item);
+        if (Includes(ContentKinds.Paths)) {
+            renderer.DrawItem(item);
+        }
     }
 
     public override void DrawShape(RasterImageNode shape) {
-        renderer.DrawShape(shape);
+        // An image is judged by its own flag only, wherever it stands in the tree.
+        if (Includes(ContentKinds.Images)) {
+            renderer.DrawShape(shape);
+        }
+    }
+
+    private bool Includes(ContentKinds kind) {
+        return (content & kind) != 0;
     }
 
     private IRenderer CreateRenderer(ILayoutBuilder builder, PsdImage2 target, SelneNo.ImageOptions.PsdVectorizationOptions vectorizationOptions) {
